The category removal test never checks the preview combo boxes, although the file's header says every test does. If removing a project or context left its name in the preview project or context box, the test would still pass. It should pin down what those boxes hold after removal.

RemoveCategoryDeletesItAndLogsIt seeds two projects, Home and Work, and one context, Phone. It opens the window and removes Home and Phone through removeCat, answering Yes to each confirmation. It then checks that the Home and Phone nodes are gone, that only "Work|Projects" is left in projects, that the context table is empty, and that DelComp.txt holds two I lines. It never looks at cmbPreviewProject or cmbPreviewContext. The file's header promises that each test checks the preview combo boxes, and the add test does check them, so removal is a gap. A removeCat that cleans the tree and the tables but forgets the combos would leave a stale name that could still be chosen in the preview. The test would pass anyway.

The add test reads every combo item with a long one-line OnUi lambda that copies Items into an object array. Writing that twice more in the remove test would be hard to read. I will move the same body into a small private helper, previewItems, next to addCategory. It takes the combo's field name and returns its items. The helper's body is the same as the inline one, so it runs on the UI thread in the same way. I will leave the add test's inline version alone and not touch it for this change.

I will compare exact lists rather than only checking that Home is absent. An exact list also proves that Work survives and that nothing else is in the box. After the two removals, the project box should hold exactly "Work" and the context box should be empty. I will also assert that the Work node is still in the tree, so a removal that wipes the wrong node or the whole branch is caught.

Here is an example. The window is opened after seeding, so it probably loads both projects, giving { "Home", "Work" }, and { "Phone" } for contexts. Suppose removeCat left the combos untouched. Today the test passes. With the new checks, it fails because the project box is { "Home", "Work" } instead of { "Work" } and the context box is not empty. With a correct removeCat, the boxes give { "Work" } and an empty array, and the test passes.

@@ -28,6 +28,14 @@
                 PressOK(dialog);
             });
             Call("addCat");
+        }
+
+        /// <summary>
+        /// Reads every item of one of the preview combo boxes on the UI thread.
+        /// </summary>
+        private object[] previewItems(String name)
+        {
+            return OnUi(() => { ComboBox.ObjectCollection items = Field<ComboBox>(name).Items; object[] all = new object[items.Count]; items.CopyTo(all, 0); return all; });
         }
 
         [Fact]
@@ -113,6 +121,12 @@
 
             Assert.Null(Node("Home"));
             Assert.Null(Node("Phone"));
+            // The untouched project stays in the tree.
+            Assert.NotNull(Node("Work"));
+            // Removed categories also drop out of the preview combo boxes, so no stale name can
+            // still be picked there.
+            Assert.Equal(new object[] { "Work" }, previewItems("cmbPreviewProject"));
+            Assert.Empty(previewItems("cmbPreviewContext"));
             Assert.Equal(new object[] { "Work|Projects" }, Column(Query("SELECT project FROM projects")));
             Assert.Equal(0, Query("SELECT * FROM context").Rows.Count);
             // Each removal logs one line: I, then the name and its parent node.
